The lease ID view gives the page no way to tell when all seven cells are filled. A page that wants to enable a confirm button or move on to the next step once a full lease ID has been entered has to repeat the length check itself. That check can easily drift from the number of cells the view actually shows. The view should report whether every cell is filled, in a form XAML can bind to. It should also signal once when the entry becomes full, and not again on every later change while it stays full.

Today the view only draws. When LeaseID changes, OnLeaseIDChanged calls UpdateLeaseID. That method treats null as empty and upper-cases the string. It walks the cells from key 0 up to leaseIDViewMap.Count, fills and borders the cells that have a character, blanks and unborders the rest, hides every cursor, and then calls SetFocus. SetFocus shows the cursor in the cell at index len, but only while len is below the cell count. So the view already knows the moment the string fills every cell, because that is exactly when no cursor is drawn. Nothing outside the view can observe it.

The gap is that this "full" state is never exposed. A hosting page would have to bind to LeaseID as well and compare its length against 7, a number that lives only in the constructor where the seven PinLabelViews are put into the map. If the cell count ever changed, that outside check would silently disagree with what the user sees. The count belongs to the view, so the view should decide when it is full.

I want two things. The first is a read-only bindable boolean, IsComplete, that XAML can bind to, for example to enable a button. The second is a plain Completed event that fires when the entry goes from not full to full, for code that wants to react once, such as submitting or moving focus. The property covers the declarative case and the event covers the imperative one. They come from the same comparison, so they cannot disagree.

I make IsComplete read-only through BindableProperty.CreateReadOnly and a BindablePropertyKey. The public setter stays private, and only the key can write the value. A two-way bindable property would invite callers to set it and get out of step with LeaseID. The default value is false. That matches the initial state, where LeaseID defaults to null and no change callback has fired yet. I pass BindingMode.OneWay as the default binding mode to mirror how LeaseIDProperty is declared.

I considered computing completeness inside SetFocus, since that method already compares len with leaseIDViewMap.Count. But SetFocus is public and is presumably called by pages when the view regains focus. Raising Completed from there would fire the event again on every refocus of a full entry. The update belongs next to the content change, at the end of UpdateLeaseID. It is a small private helper, UpdateIsComplete, that receives the len computed there. That len comes from the null-coalesced string, so a null LeaseID gives 0 and counts as incomplete.

The comparison is len >= leaseIDViewMap.Count, not equality. The display already ignores characters past the seventh, so "ABCDEFGH" shows the same seven cells as "ABCDEFG" with no cursor. It would be odd to report the first as incomplete. Using the map's Count keeps this in line with SetFocus, which uses the same bound to decide that no cursor is shown.

The event fires only on a transition. The helper reads the old IsComplete, computes the new value, and stores it. It raises Completed only when the new value is true and the old one was false. The new value is stored before the event is raised, so a handler that reads IsComplete sees true. The handler also runs after the cells are refilled and the cursors are hidden, so the visible state is settled. I use the null-conditional invoke so that no subscriber is needed.

Take "ABCDEF" changing to "ABCDEFG". Today, cells 0 to 6 show ABCDEFG with borders, every cursor is hidden, SetFocus finds len 7 not below 7 and shows nothing, and the page learns nothing. With the change, the view looks the same, IsComplete flips from false to true, and Completed is raised once. If the string then becomes "ABCDEFGH", len is 8, the cells are unchanged, IsComplete stays true, and nothing is raised. Going back to "ABCDEF" blanks cell 6, shows the cursor there, and sets IsComplete to false. Typing the seventh character again raises Completed again.

Nothing existing changes behaviour. UpdateLeaseID still refills and re-cursors the cells in the same order, SetFocus and SetUnFocus are untouched, and LeaseIDProperty keeps its name, type, default and binding mode. The new event signature uses EventHandler and EventArgs, so the file needs `using System;`. I also extend the header comment to mention the completeness state, and the null-handling comment to note that an empty view counts as incomplete, so neither comment becomes stale.

One edge case is a replacement that keeps the length at seven, for example "ABCDEFG" set directly to "ABCDEFX". That stays complete and does not raise Completed again. I think that is correct, because the event describes becoming full, not every change while full, and the doc comment on the event says so. Another edge case is a LeaseID assigned to a full value before anything subscribes. IsComplete will already be true, so a late subscriber should read the property rather than wait for the event.

A test should pin down several things. IsComplete starts false. It becomes true at exactly seven characters, and a handler inside Completed already reads it as true. Completed fires once across "ABCDEFG" then "ABCDEFGH". It fires again after dropping to six characters and returning to seven. Setting LeaseID to null from a full value makes IsComplete false without raising the event.

@@ -3,8 +3,10 @@
  * the next character would go with a cursor. Setting LeaseID triggers OnLeaseIDChanged, which
  * calls UpdateLeaseID to refill every cell and then SetFocus to place the cursor, while SetUnFocus
  * hides the cursor in all cells. The cell map built in the constructor is the shared state all
- * three methods index by position.
+ * three methods index by position. When the string fills every cell, IsComplete becomes true and
+ * Completed is raised once for that change from not full to full.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using TelriZa.Views.Common;
@@ -18,6 +20,12 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: OnLeaseIDChanged);
 
+        private static readonly BindablePropertyKey IsCompletePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsComplete), typeof(bool), typeof(LeaseIDView), false,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
+
         static void OnLeaseIDChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ((LeaseIDView)bindable).UpdateLeaseID();
@@ -28,6 +36,22 @@
             get { return (string)GetValue(LeaseIDProperty); }
             set { SetValue(LeaseIDProperty, value); }
         }
+
+        /// <summary>
+        /// True while LeaseID has at least as many characters as there are cells, which is also
+        /// when no cell shows the cursor. Only the view itself sets it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (bool)GetValue(IsCompleteProperty); }
+            private set { SetValue(IsCompletePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised when LeaseID changes from filling fewer cells than there are to filling all of
+        /// them. Further changes while the cells stay full do not raise it again.
+        /// </summary>
+        public event EventHandler Completed;
 
         /// <summary>
         /// Keys 0 to 6 map to the cells from left to right, and the loops below depend on the keys
@@ -50,7 +74,7 @@
         private void UpdateLeaseID()
         {
             // A null value is treated as empty, so all seven cells are blanked and lose their
-            // border.
+            // border, and the view counts as incomplete.
             string leaseID = LeaseID ?? string.Empty;
             int len = leaseID.Length;
             for (int i = 0; i < leaseIDViewMap.Count; i++)
@@ -74,6 +98,19 @@
                 pinLabelView.HideCursor();
             }
             SetFocus();
+            UpdateIsComplete(len);
+        }
+
+        private void UpdateIsComplete(int len)
+        {
+            // Characters past the seventh still count, so "ABCDEFGH" is as complete as "ABCDEFG".
+            bool wasComplete = IsComplete;
+            bool isComplete = len >= leaseIDViewMap.Count;
+            IsComplete = isComplete;
+            if (isComplete && !wasComplete)
+            {
+                Completed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public void SetFocus()
